Asking friends for lives is unreliable while the connection check runs. The recipients are read only when the check ends, and the analytics count is taken later still, so neither is tied to what was selected at the press. The wait window is flipped blindly and can end up stuck open. A press should ask exactly the friends selected at that moment and report that number. Further presses should do nothing, with the button disabled, until the check ends. Closing or destroying the popup meanwhile should abandon the ask, with no request and no lost-connection popup, and never strand the wait window.

The ask flow has three moments that the code treats as one: the press, the arrival of the ping result, and the success callback from MessagesManager. AskLives starts an InternetReachabilityCheck and returns. AskLivesReaction runs when the result comes and only then walks FriendsContainer for active friends. The analytics data is built later still, inside the success callback, from _selectedFriendsCount, which Update resets and recounts on every frame. Nothing records what the player actually asked for.

A small example shows the drift. Take three friends with two active at the press. If one of the two becomes inactive before the ping result, the present code sends one id, although the player pressed with two selected. If instead the toggle changes after the request goes out but before the success callback, two ids are sent and the analytics record says one. With the ids captured at the press, both cases send two ids and report two.

The wait window has a separate weakness with the same root. SwitchWaitLoadingWindow ignores its argument and decides by IsWindowCompletelyClosed alone: a fully closed window opens, anything else closes. It is called once to open and once more, through resultCallback, to close, so correctness depends on the window being fully closed at the first call and not at the second.

Suppose the window is still on its way to closed from an earlier ask when AskLives runs again. The first call sees a window that is not completely closed and calls CloseWindow. By the time the ping reports, at least a second later by the comment in AskLives, the window has probably finished closing, so the second call opens it. Nothing in this flow closes it after that. Under the new lines ShowWaitWindow leaves such a window alone and does not mark it as shown, so HideWaitWindow does nothing when the result comes. That ask runs without a wait window, which is a far milder outcome than one that never goes away.

Two overlapping presses break the toggle in the same way. The first press opens the window, the second closes it, and the two results then flip it according to whatever state it happens to be in. Each press also leads to its own request. The wait window probably covers the button most of the time, but I do not want correctness to rest on that, so AskLives itself has to refuse a second press while a check is pending.

All of this points to one small object per press. AskLivesRequest holds the friend ids, whether the ask has been cancelled, and whether this ask opened the wait window. The popup keeps a reference to the one whose ping is running in _pendingRequest. Separate booleans on the popup would be shorter, but a late result from an abandoned ask could then be mistaken for the result of a newer one. Since the callback captures its own request, a stale result can only ever act on its own state.

I considered passing the real boolean through to the existing switch and turning it into a setter. That does not work, because the value handed to resultCallback is the ping result, not whether the window should be visible: a successful ping would mean open. Separate show and hide methods say what is meant, and OnReachabilityResult becomes the single place where a result is handled.

The order of events after the ping stays as it is. Today AskLivesReaction is registered first and the toggle runs after it, so the request or the lost-connection popup comes before the wait window goes away. OnReachabilityResult keeps that sequence by calling AskLivesReaction and then HideWaitWindow. Hiding first is tempting, but it might change how the lost-connection popup and the wait window stack, and nothing here calls for that.

The case where CheckReachability returns false needs care. The code does not tell me whether the callback is then invoked at once, later, or not at all. So _pendingRequest is set only when the ping has started, which means a check that never reports cannot lock the button. If the callback does come with false, the request is not cancelled and the lost-connection popup still appears, as it does now. Assigning the field after CheckReachability is safe for a started ping, because its result is reported no sooner than end of frame.

Closing the popup during the check is the next case. At present the reaction still fires after CloseWindow, so a player who has backed out can still send requests or be shown the lost-connection popup. CancelPendingRequest marks the request as cancelled, clears the reference and, from CloseWindow, hides the wait window immediately. When the result turns up, OnReachabilityResult skips the reaction, and hiding a second time does nothing because the shown mark is already cleared.

OnDestroy differs in one respect. It cancels the request but does not touch the wait window, since during a scene teardown UIMainController may itself be going away and I would rather not ask for its instance there. The mark stays on the request, so the window is closed when the result arrives, the same moment at which the toggle would act today. If CloseWindow ran earlier, there is nothing pending and the call has no effect.

I limit the lock to the ping and do not extend it to the time MessagesManager spends on the request. If that callback never came, for instance because some dialog was dismissed without an answer, a longer lock would leave the player with a dead button. The consequence is that a second press remains possible while a request is being sent, as it is today. If the first success callback then closes the popup, the second check is abandoned along with it, which fits the rule for closing.

In Update, the per-frame counter loses its only purpose once analytics takes the number from the captured ids, so it goes, while the select-all flag and AllSelected are computed as before. The button gains one condition: it needs an active friend and no pending request. I read friendIds.Count before handing the list to MessagesManager, so the reported number holds even if the list is altered there. AskLives stays public with the same signature, so whatever is bound to it keeps working; only private members change shape.

Tests should control the moment the ping reports. One should press with two of three friends active, change the toggles before the result, and expect the original two ids and a reported count of two. Another should press twice and expect one check and a disabled button until the result. A third should close the popup mid-check and expect no request, no lost-connection popup and a closed wait window. The last should begin with a wait window that is still closing and confirm that it is not open after the result.

@@ -2,8 +2,9 @@
  * Popup that lets the player pick Facebook friends and ask them for lives. Opening it subscribes
  * to the friends-ready event and requests the list; a null list closes the popup, and closing or
  * destroying it unsubscribes once. Update recomputes the selection every frame for CheckAll and
- * the analytics count. AskLives runs a ping check and, if the ping started, shows a wait window
- * that the same check closes when the result arrives.
+ * the ask button. AskLives remembers the friends selected at the press, runs a ping check and, if
+ * the ping started, shows a wait window until the result arrives. Only one check runs at a time,
+ * and closing or destroying the popup abandons it.
  */
 using Assets.Scripts.Core;
 
@@ -21,7 +22,16 @@
     private bool AllSelected = true;
     private bool _isSubscridedForFb;
 
-    private int _selectedFriendsCount;
+    // One press of the ask button: whom it is for and how far it has come.
+    private class AskLivesRequest
+    {
+        public List<string> FriendIds = new List<string>();
+        public bool IsCancelled;
+        public bool IsWaitWindowShown;
+    }
+
+    // The request whose ping is running, or null.
+    private AskLivesRequest _pendingRequest;
 
     protected override void CreateWindow()
     {
@@ -45,6 +55,8 @@
     public override void CloseWindow()
     {
         base.CloseWindow();
+        CancelPendingRequest(true);
+
         // The flag keeps CloseWindow and OnDestroy from removing the handler twice, or removing
         // one that was never added.
         if (FacebookActions.OnFacebookFriendsReady != null && _isSubscridedForFb)
@@ -56,6 +68,10 @@
 
     void OnDestroy()
     {
+        // The window controller may be going away too, so the wait window is left for the ping
+        // result to close.
+        CancelPendingRequest(false);
+
         if (FacebookActions.OnFacebookFriendsReady != null && _isSubscridedForFb)
         {
             _isSubscridedForFb = false;
@@ -76,41 +92,61 @@
 
     public void AskLives()
     {
-        // The ping is given at least 1 and at most 2 seconds; AskLivesReaction is registered
-        // first, so it runs before the toggle added below.
-        InternetReachabilityCheck check = new InternetReachabilityCheck(1, 2, AskLivesReaction);
-        bool result = check.CheckReachability(true);
-
+        if (_pendingRequest != null)
+        {
+            return;
+        }
+
+        AskLivesRequest request = new AskLivesRequest();
+        // Collects the ids of friends whose toggle is on at the moment of the press.
+        FriendsContainer.Foreach((UIFriend x) => { if (x.Active == true) { request.FriendIds.Add(x.Origin.UserInfo.Id); } });
+
+        // The ping is given at least 1 and at most 2 seconds.
+        InternetReachabilityCheck check = new InternetReachabilityCheck(1, 2, (bool result) => OnReachabilityResult(request, result));
+        bool started = check.CheckReachability(true);
+
+        if (started == true)
+        {
+            // Setting this after CheckReachability still works, because the ping result is reported
+            // no sooner than end of frame.
+            _pendingRequest = request;
+            ShowWaitWindow(request);
+        }
+    }
+
+    private void OnReachabilityResult(AskLivesRequest request, bool result)
+    {
+        if (_pendingRequest == request)
+        {
+            _pendingRequest = null;
+        }
+
+        if (request.IsCancelled == false)
+        {
+            AskLivesReaction(request.FriendIds, result);
+        }
+
+        HideWaitWindow(request);
+    }
+
+    private void AskLivesReaction(List<string> friendIds, bool result)
+    {
         if (result == true)
         {
-            SwitchWaitLoadingWindow(true);
-            // Adding this after CheckReachability still works, because the ping result is reported
-            // no sooner than end of frame and the field is read only then. This second toggle
-            // closes the wait window opened just above.
-            check.resultCallback += SwitchWaitLoadingWindow;
-        }
-    }
-
-    private void AskLivesReaction(bool result)
-    {
-        if (result == true)
-        {
-            List<string> lst = new List<string>();
-            // Collects the ids of friends whose toggle is on at the moment of asking.
-            FriendsContainer.Foreach((UIFriend x) => { if (x.Active == true) { lst.Add(x.Origin.UserInfo.Id); } });
-
-            MessagesManager.Instance.AskLives(lst, (succes) =>
+            int askedFriendsCount = friendIds.Count;
+
+            MessagesManager.Instance.AskLives(friendIds, (succes) =>
             {
                 if (succes && AnalyticsController.HasInstance)
                 {
                     // The currency table is copied into a new dictionary, and the selected count
-                    // is the one Update last computed.
+                    // is the number of friends the request was sent for.
                     TrackFBLivesData facebookRequestsData = new TrackFBLivesData()
                     {
                         currency = new Dictionary<int, int>(StorageController.Instance.Progress.Currency),
                         isDepositor = StorageController.Instance.IAPHistory.IsDepositor(),
                         totalFriendsCount = FacebookActions.GetFacebookFriendsCount(),
-                        selectedFriendsCount = _selectedFriendsCount
+                        selectedFriendsCount = askedFriendsCount
                      };
 
                     AnalyticsController.Instance.TrackAskLives(GameController.Instance.GetLivesAmount<StandardLives>(), facebookRequestsData);
@@ -139,17 +175,15 @@
     {
         // state ends true only if no friend is inactive, which includes an empty list, and
         // lastState is true if at least one friend is active. For example, with 3 friends of which
-        // 2 are active, the select-all flag hides, the count is 2 and the button is enabled.
+        // 2 are active, the select-all flag hides and the button is enabled if no ping is running.
         bool state = true;
         bool lastState = false;
-        _selectedFriendsCount = 0;
 
         foreach (KeyValuePair<string, UIFriend> kvp in FriendsContainer.GetAllItems())
         {
             if (kvp.Value.Active == true)
             {
                 lastState = true;
-                _selectedFriendsCount++;
             }
             else
             {
@@ -160,7 +194,7 @@
 
         SelectAllFlag.SetActive(state);
         AllSelected = state;
-        ButtonObject.interactable = lastState;
+        ButtonObject.interactable = lastState && _pendingRequest == null;
     }
 
     private void ShowLostConnectionPopup()
@@ -172,17 +206,46 @@
         });
     }
 
-    private void SwitchWaitLoadingWindow(bool callbackArg)
+    private void CancelPendingRequest(bool hideWaitWindow)
+    {
+        if (_pendingRequest == null)
+        {
+            return;
+        }
+
+        AskLivesRequest request = _pendingRequest;
+        _pendingRequest = null;
+        request.IsCancelled = true;
+
+        if (hideWaitWindow == true)
+        {
+            HideWaitWindow(request);
+        }
+    }
+
+    private void ShowWaitWindow(AskLivesRequest request)
     {
         UIBaseWindow loadingWindow = UIMainController.Instance.GetWindow("WaitBackgroundWindow");
 
-        // This toggles and ignores callbackArg: a fully closed window opens, and a window in any
-        // other state is closed.
+        // Only a fully closed window is opened, and only the request that opened it closes it.
         if (loadingWindow.IsWindowCompletelyClosed())
         {
             loadingWindow.OpenWindow();
-        }
-        else
+            request.IsWaitWindowShown = true;
+        }
+    }
+
+    private void HideWaitWindow(AskLivesRequest request)
+    {
+        if (request.IsWaitWindowShown == false)
+        {
+            return;
+        }
+
+        request.IsWaitWindowShown = false;
+        UIBaseWindow loadingWindow = UIMainController.Instance.GetWindow("WaitBackgroundWindow");
+
+        if (loadingWindow.IsWindowCompletelyClosed() == false)
         {
             loadingWindow.CloseWindow();
         }
